The launcher can only be asked for an app by name. There is no way to find out which names it actually accepts. A caller that gets nothing back for a mistyped or unknown name has nothing to show the user, and the valid names exist only in the launcher classes themselves.

The launcher should be able to report the app names it can start, in a stable readable order, so a usage or error message can list them.

GetAppLauncher finds a launcher by scanning this assembly with GetTypes and keeping non-null, concrete subclasses of AbstractAppLauncher. It creates an instance of each candidate in turn and compares its AppName, lowercased, with the text before the first '-' of the requested name, after "NORRALIN" is removed. The first match in type order wins, and null comes back for a blank name or no match. That scan is the only place that knows the full set of names, and it is fused into the matching loop, so there is no way to enumerate the names. The entry program passes its first argument straight in and calls Start on the result. An unknown name therefore has no helpful answer, and the list of valid apps would have to be kept by hand somewhere else.

I want to pull the discovery into a private iterator, CreateLaunchers, that yields one new instance per launcher type in type order. GetAppLauncher and a new GetAppNames then share it. Because the iterator uses yield, instances are still created only as they are enumerated, so GetAppLauncher keeps its current behaviour: it stops creating instances at the first match. The existing doc comment about one instance per candidate until a match, and the need for a parameterless constructor, stays true. I prefer this to copying the Where clause into a second method, because two copies of the type filter could drift apart, and then the listed names would no longer be the names that match. Reading names from class names is not an option either: _3DMeasureLauncher answers to "3DMeasure", so only AppName is reliable.

GetAppNames projects AppName and removes duplicates with StringComparer.OrdinalIgnoreCase, since matching ignores case. It sorts with the same comparer and materialises the result with ToList, so a caller enumerating twice does not rerun reflection. Distinct keeps the first occurrence, which is the same launcher that GetAppLauncher would return for that name. The result holds bare AppName values with no "NORRALIN" prefix or '-' suffix, because those are the forms a user would type. Unlike the lookup, listing creates every launcher, so each one must construct cheaply, which the current classes do.

For example, GetAppLauncher("NORRALINPSED-x") still reduces the request to "psed" and returns a PSEDLauncher, now reached through the iterator. GetAppNames() starts with "3DMeasure", "AttMan", "BlockSwapper", "CDC_Prefab", "Codify", "CommandFinder", because '3' sorts before letters and "CDC" sorts before "COD" when case is ignored. "faCADes" lands between "DynaOne" and "Holmes" instead of at the end, as a case-sensitive sort would place it.

A test should pin down that every name in GetAppNames resolves through GetAppLauncher to a launcher whose AppName equals it. It should also check that the list contains "3DMeasure" and "PSED", that the list is free of case-insensitive duplicates, and that it is sorted. The existing lookup tests, including the null result for unknown names, should pass unchanged.

@@ -70,14 +70,8 @@
             if (string.IsNullOrWhiteSpace(appName))
                 return null;
 
-            // Only non-null, concrete subclasses of this type are kept. The null check covers the
-            // partial type list that GetTypes can return.
-            var launcherTypes = GetTypes(Assembly.GetExecutingAssembly())
-                .Where(t => t != null && !t.IsAbstract && typeof(AbstractAppLauncher).IsAssignableFrom(t));
-
-            foreach (Type type in launcherTypes)
-            {
-                var launcher = Activator.CreateInstance(type) as AbstractAppLauncher;
+            foreach (AbstractAppLauncher launcher in CreateLaunchers())
+            {
                 // The text before the first '-' is taken, "NORRALIN" is removed, and the result is
                 // compared without case. For example, "NORRALINPSED-x" becomes "psed" and matches
                 // PSEDLauncher. The first match in type order wins.
@@ -102,6 +96,35 @@
             {
                 return ex.Types;
             }
+        }
+
+        /// <summary>
+        /// Lists the AppName of every concrete launcher, which is the set of names GetAppLauncher
+        /// can match. Names that differ only in case appear once, as the first in type order, and
+        /// the list is sorted without regard to case.
+        /// </summary>
+        internal static IEnumerable<string> GetAppNames()
+        {
+            return CreateLaunchers()
+                .Select(l => l.AppName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields a new instance of each concrete launcher type in type order. Instances are
+        /// created only as they are enumerated, so a caller that stops early creates no more.
+        /// </summary>
+        private static IEnumerable<AbstractAppLauncher> CreateLaunchers()
+        {
+            // Only non-null, concrete subclasses of this type are kept. The null check covers the
+            // partial type list that GetTypes can return.
+            var launcherTypes = GetTypes(Assembly.GetExecutingAssembly())
+                .Where(t => t != null && !t.IsAbstract && typeof(AbstractAppLauncher).IsAssignableFrom(t));
+
+            foreach (Type type in launcherTypes)
+                yield return Activator.CreateInstance(type) as AbstractAppLauncher;
         }
     }
 
